When one of these GalviTo WCF tests fails, the failure message says almost nothing about why. A fault from the service shows up as a bare exception with no mention of which operation was called. A wrong response gives only an array mismatch. A missing or extra database row gives "Sequence contains no elements" or "expected 0, actual 1". Then someone has to rerun by hand and query the tables. The tests should write what the service answered and what the affected tables hold to the xUnit test output. No assertion should change or become weaker.

Both tests follow the same pattern. They seed portal 395 and its extension, charging configuration and price rows. They start the WcfHost process inside a using block, make one call through a channel from the Client helper, and then assert on the response and on the database once the host is disposed. The assertions are strict, which is right, but they give a poor account of themselves when they fail.

In the payment test the response check packs Action, Msisdn, DataInfo.Error and DataInfo.Error_Desc into one object array. If the service answers with a non-zero error, xUnit reports a mismatch between two arrays, and the description of the error is buried in that message. The row check ends in Single() on a query against userconfirmcharging. If the service wrote no row, or wrote two, the test fails with an InvalidOperationException from LINQ, and nothing shows what was actually in the table. The unsubscribe test has the same gap three times. A count of 1 in subscription fails as "expected 0, actual 1", and it is not clear whether the row stayed or was only partly moved. The subscribertransaction check ends in Single() as well.

The service call also fails badly. If the host answers with a fault or the channel times out, the exception escapes from inside the using block. The failure shows the exception type, but not which contract or operation the test was exercising. That is ambiguous once both tests run against the same host configuration.

The natural place for this information in xUnit is ITestOutputHelper. It is injected into the test class constructor and attached to that test's result. I take it in a new constructor and keep it in a readonly field. The Collection attribute stays as it is. A collection fixture, if the collection defines one, does not have to appear in the constructor. The type lives in Xunit.Abstractions, part of the xUnit library the file already uses, so one using line is the only new import.

I considered a custom message on each assertion. Assert.Equal in xUnit has no user-message overload, and that would not help with Single() anyway. I also considered catching failures and wrapping them in a richer exception. That would change what the tests throw, which I do not want. Writing to the output and leaving every assertion byte-for-byte the same keeps the checks as strict as they are. The diagnostics simply show up next to any failure.

So there are two private helpers. DumpTable runs a SELECT * on one dbo table through the same TestDatabase.Query call the tests already use. It writes the row count and then each row joined with " | ". Call takes an operation name and a Func returning the response. It runs the call, and on any exception it writes the operation name, exception type and message before rethrowing with a bare throw, so the original stack and type are kept. I catch Exception rather than only CommunicationException because a TimeoutException does not derive from it. Since the exception is always rethrown, catching broadly changes no outcome.

In the payment test the call goes through Call("EventNotification", ...). After the using block I write Action, Msisdn, DataInfo.Error and DataInfo.Error_Desc. DataInfo could be null in a broken answer, so the log line guards it and writes "(no DataInfo)" instead. The response assertion that follows still dereferences DataInfo and fails just as it does today. Before the userconfirmcharging assertion I dump that table. In the unsubscribe test the call goes through Call("SyncOrderRelation", ...), and Result and ResultDescription are written. After the "0 Success" check I dump subscription, subscriptiondeleted and subscribertransaction, the three tables asserted on next.

Take a payment whose service stores no row. Today the output is only "Sequence contains no elements". With the new lines the test output first shows the response line, for example "EventNotification answered Action=payment Msisdn=84900000001 Error=0 Error_Desc=Success", and then "dbo.userconfirmcharging: 0 row(s)". That shows at once that the service reported success without writing. Take an unsubscribe that leaves the subscription in place. Today it fails with expected 0, actual 1. Now the output lists the surviving subscription row with its status and dates, and the counts for subscriptiondeleted and subscribertransaction beside it.

The dumps run after the host is disposed, exactly where the assertions already run, so they see the same state the assertions see. They are read-only SELECTs and cannot disturb the checks. The order matters in one place only. The dumps sit after the response assertions and before the database assertions they explain. A failed "0 Success" check therefore still fails first and unchanged. Null column values come out empty in string.Join, which is acceptable for a diagnostic line.

Nothing outside this class depends on its members, and the new constructor is one xUnit fills in itself. The data-setup comments and the comment about disposing the host before the assertions stay accurate, so no comment needs mending. These are changes to test diagnostics alone: no new case is needed, and each existing case is pinned exactly as before.

@@ -3,6 +3,7 @@
 using System.ServiceModel;
 using TalvoLio.Service.GalviTo;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TalvoLio.Tests.Services
 {
@@ -13,9 +14,39 @@
     [Collection("WCF clients")]
     public class GalviToOperationsTests
     {
+        private readonly ITestOutputHelper output;
+
+        public GalviToOperationsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         private static T Client<T>(string service)
         {
             return ChannelFactory<T>.CreateChannel(new BasicHttpBinding(), new EndpointAddress("http://127.0.0.1:8091/GalviTo/" + service + ".svc"));
+        }
+
+        /// <summary>Writes every row of a table to the test output, so a failed count or Single() shows what was there.</summary>
+        private void DumpTable(string table)
+        {
+            var rows = TestDatabase.Query(TestDatabase.Ping, "SELECT * FROM dbo.\"" + table + "\"").ToList();
+            output.WriteLine("dbo.{0}: {1} row(s)", table, rows.Count);
+            foreach (var row in rows)
+                output.WriteLine("  " + string.Join(" | ", row));
+        }
+
+        /// <summary>Makes the service call, writing which operation failed and how before the exception goes on.</summary>
+        private TResponse Call<TResponse>(string operation, Func<TResponse> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                output.WriteLine("{0} failed: {1}: {2}", operation, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>Portal 395, its workflow, CP code, charging service id and weekly price.</summary>
@@ -47,9 +78,12 @@
             // The host must be running for the call, and disposing it ends the process before the
             // assertions.
             using (new WcfHostProcess("GalviTo"))
-                response = Client<IEventNotification>("GalviToService").EventNotification(request);
+                response = Call("EventNotification", () => Client<IEventNotification>("GalviToService").EventNotification(request));
+            output.WriteLine("EventNotification answered Action={0} Msisdn={1} Error={2} Error_Desc={3}", response.Action, response.Msisdn,
+                response.DataInfo == null ? "(no DataInfo)" : (object)response.DataInfo.Error, response.DataInfo == null ? null : response.DataInfo.Error_Desc);
 
             Assert.Equal(new object[] { "payment", "84900000001", 0, "Success" }, new object[] { response.Action, response.Msisdn, response.DataInfo.Error, response.DataInfo.Error_Desc });
+            DumpTable("userconfirmcharging");
             // The expected row combines portal id and CP code from the portal rows, serviceid from
             // the charging configuration, and game id, price, msisdn and transaction id from the
             // request, with cmd set to DOWNLOAD.
@@ -75,9 +109,13 @@
 
             SyncOrderRelationResponse response;
             using (new WcfHostProcess("GalviTo"))
-                response = Client<IDataSync>("DataSync").SyncOrderRelation(request);
+                response = Call("SyncOrderRelation", () => Client<IDataSync>("DataSync").SyncOrderRelation(request));
+            output.WriteLine("SyncOrderRelation answered Result={0} ResultDescription={1}", response.Result, response.ResultDescription);
 
             Assert.Equal("0 Success", response.Result + " " + response.ResultDescription);
+            DumpTable("subscription");
+            DumpTable("subscriptiondeleted");
+            DumpTable("subscribertransaction");
             // The subscription is moved, not simply dropped: the table is empty, one
             // subscriptiondeleted row holds the number, and one subscriber transaction of type 3
             // with remarks "User Cancel" is written.
